The deck slot strip works out a total deck cost in every fill method (the two Set_DeckUnit overloads and the two Refresh_DeckUnit overloads), then throws it away when the method returns. The deck screen therefore cannot show the cost, check it against a limit or tell how many units the deck holds without repeating the same lookups itself. After any fill, the strip should keep the deck's total cost and unit count. Callers should be able to read both and be told when they change. A cost label, if one is assigned, should show the cost, with an optional maximum, and be coloured when the cost goes over it.

Each of the four fill methods follows the same steps. It blanks every slot with `SetData(i, 0, 0)`, declares `int cost = 0`, walks its input and adds to `cost`. Then it returns. Nothing reads `cost` after the loop, so it is a dead local in all four. That is the gap. The work of pricing the deck already happens on every fill, but the result stays inside the method. The deck info screen calls all four overloads and gets nothing back from any of them. To show a cost it would have to walk the same lists again and repeat the lookups.

The four methods get the cost from different places, and I mean to keep each one as it is. The two `Set_DeckUnit` overloads ask `DataManager.Instance.m_RecvUnitData.GetRecvUnitInfo` and use `GetData_Cost()`, and an unknown code adds zero. `Refresh_DeckUnit(int)` multiplies `m_SlotItem_Unit[i].GetUnitCost()` by the count after `SetData`. `Refresh_DeckUnit(List<long>)` multiplies the return value of `SetData_Ranking` by the count, and only for a non-zero code. A shared pricing routine would make these agree, but it would also change which number a ranking view reports. So I leave every loop's pricing alone. Each method just hands its finished total to one place.

That place is a private `Apply_DeckSummary(int cost, int count)`. It stores the totals in two new private fields, `m_DeckCost` and `m_DeckUnitCount`, refreshes the label and raises a callback. Each method keeps its own local `cost` and gets a local `count`, and calls the apply method once, after the loop. I thought about adding straight into the fields inside the loops instead. I chose against it. If a fill throws partway through, half-summed fields would be left behind. `Set_DeckUnit(List)` can throw, because it indexes `m_SlotItem_Unit[i]` for every entry of `units` without comparing against the slot count. With locals, a throwing fill never reaches the apply call, and the previous totals stay whole.

The unit count is the second number the screen will want next to the cost, and it is cheap to collect in the same loops. I count only entries with a non-zero code, because a zero code means a blank slot. In both `Set_DeckUnit` overloads the `count += nCount` goes inside the existing `if(nUnitCode.Equals(0) == false)` block, after the DataManager lookup. So a code that DataManager does not know still counts as units, even though it adds zero cost. That matches what the slot itself displays. In `Refresh_DeckUnit(int)` there is no such check yet, so I add one next to the cost line. The cost line itself stays unconditional, since a blank slot's `GetUnitCost()` is probably zero anyway. In `Refresh_DeckUnit(List<long>)` the count goes next to the cost inside the existing `nUnitCode != 0` branch.

For reading, I add `GetDeckCost()` and `GetDeckUnitCount()`, plus `IsDeckCostOver()`. That last one is true only when `m_MaxDeckCost` is greater than zero and the cost is strictly greater than it. A cost equal to the maximum is allowed. A maximum of zero or below means no limit, and that is the default, so existing prefabs behave as before. `Set_MaxDeckCost(int)` sets the limit from code and redraws the label at once, so a screen that learns the limit after the fill does not have to refill to update the colour.

For display, there is an optional `UILabel m_Label_Cost`. The file already builds on the same UI library through `UIGrid`, so no new import is needed. `Color` comes from `UnityEngine`. With no maximum the label shows the bare cost. With a maximum it shows "cost/max". It uses `m_CostColor_Over` when over the limit and `m_CostColor_Normal` otherwise, with defaults of red and white. The label is optional because not every screen that uses this strip has room for it. When it is null, the refresh just returns.

For notification, `m_OnDeckSummaryChanged` is a `UnityAction<int, int>` that receives cost and count. `UnityEngine.Events` is already imported for the `callback` parameter. I fire it on every apply, not only when the numbers differ. Otherwise, filling an empty deck on a fresh strip (0 and 0 before, 0 and 0 after) would never notify a screen that is waiting to enable or disable a save button.

`SetData_DeckUnit` also changes a little. After the slots exist, both branches toggle the grid and call `callback()`. Before the callback I redraw the cost label from the stored totals. That way a label whose prefab text is a placeholder shows 0 as soon as the slots appear, before the first fill. Drawing the stored values and not zeroing them matters. A second call to `SetData_DeckUnit` on a strip that is already filled skips rebuilding the slots, and the label must keep matching the slots that are still filled. The explanatory comment in the lambda says both branches toggle the grid and call callback. I extend it to mention the label, so it stays accurate.

Here is a worked example with `Refresh_DeckUnit` given `{101, 2, 205, 1, 9}`. The loop runs twice. Slot 0 gets code 101 with count 2, slot 1 gets code 205 with count 1, and the trailing 9 is ignored. Suppose `SetData_Ranking` returns 4 for the first and 6 for the second. Today `cost` reaches 4*2 + 6*1 = 14 and is then discarded. Afterwards `GetDeckCost()` returns 14 and `GetDeckUnitCount()` returns 3. With `m_MaxDeckCost` at 0 the label reads "14". With it set to 12, the label reads "14/12" in the over colour and `IsDeckCostOver()` is true.

A second example is `Set_DeckUnit` with two entries: code 101 with count 2 that DataManager prices at 5, and code 0 with count 0. Today slot 0 is filled, `info.SetUnitCount(2)` runs and `cost` becomes 10, all of which still happens, and the 10 is lost. Afterwards the strip holds cost 10 and count 2. The blank second entry adds nothing to either total.

Callers see no change unless they opt in. Every existing call compiles as before, fills the same slots and produces the same side effects on DataManager. The new public fields are serialized with defaults that turn the feature off. The prefab child name that other code refers to is not touched. One visible detail: once a label is assigned, its colour is driven by the two colour fields, so a prefab that tinted the label some other way needs those fields set to match.

I also need to update the header comment. It describes the fills as only blanking and filling slots, so it gets a sentence saying each fill also keeps the totals, writes the label and raises the callback.

Tests should pin down several things. Each of the four overloads leaves the expected cost and count, using the same pricing source as before. Zero codes never add to the count. `IsDeckCostOver()` is false when the cost equals the maximum and when the maximum is 0. The callback fires even when the totals are unchanged. A label assigned before `SetData_DeckUnit` completes shows 0 after the callback. A fill that throws because `units` has more entries than there are slots leaves the previous totals in place.

@@ -4,7 +4,9 @@
  * of code and count pairs. SetData_DeckUnit must finish before any Set_ or Refresh_ method runs,
  * because those all walk m_SlotItem_Unit. Its finish may come later, inside an asset load
  * callback. Every fill first blanks all slots with code 0 and count 0, so slots past the given
- * data stay empty.
+ * data stay empty. Every fill also totals the deck cost and unit count, keeps them for
+ * GetDeckCost and GetDeckUnitCount, writes them to the optional cost label and raises
+ * m_OnDeckSummaryChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +17,20 @@
 	public UIGrid m_UIGrid;					//덱 유닛 그리드
 	public GameObject m_SlotItem_DeckUnit;	//덱 유닛 프리팹
 	public float m_SlotItem_Scale = 0.8f;	//덱 유닛 크기
+	public UILabel m_Label_Cost = null;		//덱 코스트 라벨 (없으면 표시 안함)
+	public int m_MaxDeckCost = 0;			//덱 최대 코스트 (0 이하이면 제한 없음)
+	public Color m_CostColor_Normal = Color.white;	//코스트 기본 색
+	public Color m_CostColor_Over = Color.red;		//코스트 초과 색
+
+	//덱 정보 변경 알림 (코스트, 유닛 수)
+	public UnityAction<int, int> m_OnDeckSummaryChanged = null;
 
 	//Unit SlotItem
 	private UISlotItem_DeckUnit[] m_SlotItem_Unit = null;
+
+	//Deck Summary
+	private int m_DeckCost = 0;
+	private int m_DeckUnitCount = 0;
 	
 	//덱 유닛 슬롯 UI 어셋 로드
 	public void SetData_DeckUnit(UnityAction callback)
@@ -43,10 +56,12 @@
 						m_SlotItem_Unit[i] = obj.GetComponent<UISlotItem_DeckUnit>();
 					}
 				}
-				// Both branches toggle the grid and then call callback, so the caller is always
-				// notified after the slot array exists (or after the load returned nothing).
+				// Both branches toggle the grid, redraw the cost label from the stored totals and
+				// then call callback, so the caller is always notified after the slot array exists
+				// (or after the load returned nothing).
 				m_UIGrid.enabled = false;
 				m_UIGrid.enabled = true;
+				Refresh_DeckCostLabel();
 				callback();
 			});
 		}
@@ -67,6 +82,7 @@
 			}
 			m_UIGrid.enabled = false;
 			m_UIGrid.enabled = true;
+			Refresh_DeckCostLabel();
 			callback();
 		}
 	}
@@ -80,6 +96,7 @@
 		}
 
 		int cost = 0;
+		int count = 0;
 		if( units != null )
 		{
 			for(int i = 0; i < units.Count; i++)
@@ -103,10 +120,13 @@
 						unitCost = info.GetData_Cost();
 						info.SetUnitCount(nCount);
 					}
+					count += nCount;
 				}
 				cost += (unitCost * nCount);
 			}
 		}
+
+		Apply_DeckSummary(cost, count);
 	}
 
 	//Deck Index Number
@@ -120,6 +140,7 @@
 		}
 
 		int cost = 0;
+		int count = 0;
 		if(recvDeckInfo != null)
 		{
 			for(int i = 0; i < recvDeckInfo.m_ListUnitInfo.Count; i++) 
@@ -141,10 +162,13 @@
 						unitCost = info.GetData_Cost();
 						info.SetUnitCount(nCount);
 					}
+					count += nCount;
 				}
 				cost += (unitCost * nCount);
 			}
 		}
+
+		Apply_DeckSummary(cost, count);
 	}
 
 	public void Refresh_DeckUnit(int deckIndex)
@@ -157,6 +181,7 @@
 		}
 		
 		int cost = 0;
+		int count = 0;
 		if(recvDeckInfo != null)
 		{
 			for(int i = 0; i < recvDeckInfo.m_ListUnitInfo.Count; i++) 
@@ -169,8 +194,14 @@
 				m_SlotItem_Unit[i].SetData(i, nUnitCode, nCount);
 
 				cost += (m_SlotItem_Unit[i].GetUnitCost() * nCount);
-			}
-		}
+				if(nUnitCode.Equals(0) == false)
+				{
+					count += nCount;
+				}
+			}
+		}
+
+		Apply_DeckSummary(cost, count);
 	}
 
 	public void Refresh_DeckUnit(List<long> unitList)
@@ -181,6 +212,7 @@
 		}
 
 		int cost = 0;
+		int count = 0;
 		// unitList holds code and count pairs. For {101, 2, 205, 1, 9} the loop runs Count/2 = 2
 		// times, giving slot 0 code 101 with count 2 and slot 1 code 205 with count 1. The
 		// unpaired last value is ignored.
@@ -196,8 +228,63 @@
 				if (nUnitCode != 0)
 				{
 					cost += m_SlotItem_Unit[i].SetData_Ranking(i, nUnitCode, nCount) * nCount;
-				}
-			}
-		}
+					count += nCount;
+				}
+			}
+		}
+
+		Apply_DeckSummary(cost, count);
+	}
+
+	//덱 총 코스트
+	public int GetDeckCost()
+	{
+		return m_DeckCost;
+	}
+
+	//덱 총 유닛 수
+	public int GetDeckUnitCount()
+	{
+		return m_DeckUnitCount;
+	}
+
+	//코스트 초과 여부 (m_MaxDeckCost 가 0 이하이면 제한 없음)
+	public bool IsDeckCostOver()
+	{
+		return m_MaxDeckCost > 0 && m_DeckCost > m_MaxDeckCost;
+	}
+
+	//최대 코스트 변경
+	public void Set_MaxDeckCost(int maxCost)
+	{
+		m_MaxDeckCost = maxCost;
+		Refresh_DeckCostLabel();
+	}
+
+	//채우기 결과 반영
+	private void Apply_DeckSummary(int cost, int count)
+	{
+		m_DeckCost = cost;
+		m_DeckUnitCount = count;
+		Refresh_DeckCostLabel();
+
+		if( m_OnDeckSummaryChanged != null )
+		{
+			m_OnDeckSummaryChanged(m_DeckCost, m_DeckUnitCount);
+		}
+	}
+
+	//코스트 라벨 갱신
+	private void Refresh_DeckCostLabel()
+	{
+		if( m_Label_Cost == null )
+			return;
+
+		if( m_MaxDeckCost > 0 )
+			m_Label_Cost.text = string.Format("{0}/{1}", m_DeckCost, m_MaxDeckCost);
+		else
+			m_Label_Cost.text = m_DeckCost.ToString();
+
+		m_Label_Cost.color = IsDeckCostOver() ? m_CostColor_Over : m_CostColor_Normal;
 	}
 }
